The CSV export finishes with "Completed" even when the file does not describe the whole organization. A team with no members in it or below it gets no row, so it vanishes silently. A team whose name contains a slash looks like two nested teams, and two teams that end up with the same path cannot be told apart. After a successful export, please list these three kinds of team on the console, with their paths and a count for each kind. The CSV must stay exactly as it is, and an export with nothing to list should print only "Completed", as today.

The export is a depth-first walk: Export calls TraversePart for each top-level part, TraversePart works out the path and hands it to TraverseMember, and TraverseMember writes one row per member. The path column is therefore the only place where a part leaves a trace in the file. The only thing said on the console is "Completed", whatever the walk came across.

That leaves three losses that nobody is told about. The first is a part with no member rows in it or in any part below it: its path is computed and then never written. The second is a part whose own name holds a slash, because the path is joined with '/' and the comment in TraversePart says that import splits on that character. The third is two parts that arrive at the same path, after which their rows are mixed under one team.

A concrete case for the first loss: a top-level part Sales has one member, with account u01, name User One and title Clerk, and a sub-part East that is empty. Today the file holds the single row u01,Sales,User One,Clerk, and the console says "Completed". Nothing mentions Sales/East, and anyone who rebuilds the organization from that file gets one team fewer. With the new code the file has the same row, and after "Completed" the console shows "Parts missing from the file, no members in them or below: 1" followed by an indented Sales/East.

A case for the other two: one top-level part is named R/D and has a member, and another is named R with a sub-part D that also has a member. Both members get R/D in the path column today. With the change, the slash list contains R/D once, because only one part has the slash in its own name, and the shared list contains R/D once as well. R itself has no direct members but is not reported as missing, since the row for its sub-part still carries its name.

The tempting alternative is to fix the file instead: write a row with an empty account for an empty part, or escape the slash. I reject that because the header describes a fixed four-column layout that the import and update tools read. A row without an account, or a new escape, would probably be misread there, and older files would follow a different rule from newer ones. Telling the operator what the layout could not carry is safe, and it lets them rename or recreate a team by hand.

To know that a part is missing I need the row count of its whole branch, not just of the part. So TraverseMember returns how many rows it writes, and TraversePart adds the results of its sub-parts to that and returns the sum. A branch total of zero is exactly the condition for the part being absent. Checking only whether the part has members would be wrong twice over: it would flag R in the example above, and it would overlook a part that holds nothing but skipped group entries.

Those group entries deserve a thought of their own. TraverseMember passes over anything of type OrganizationGroup, and I could list them too. They are skipped on purpose, though, and they may simply mirror the sub-parts that the walk visits anyway, so listing them would risk noise on every export. I count only rows that really reach the file, and leave the skipping rule alone.

The findings go into a small class of their own, OrgzExportReport, which Export creates and passes down next to the StreamWriter. A field on OrgzTree would also work, but then a second Export on the same object would start with the first one's findings unless something cleared them. A local object avoids that question. The signatures of TraversePart and TraverseMember change, but both are private to OrgzTree, so no caller is affected.

Shared paths need a record of every path met so far. A dictionary from path to a flag does this: the first meeting stores false, the second puts the path in the list and sets the flag, and a third finds the flag set and adds nothing. The list therefore counts distinct paths, not parts, and its caption says so. The comparison is case sensitive. Whether the import treats Sales and sales as one team still has to be checked, and I prefer not to guess at it in a report.

A missing name needs care, because the walk tolerates one in some cases today. A top-level part without a name gets a null path, and as long as it has no members that null is never written. A dictionary refuses a null key, so AddPart uses an empty string in its place, and it tests the name for null before searching it for a slash. The report must not be the reason an export that used to finish now fails.

The order of output matters a little. "Completed" stays where it is, inside the using block, and the lists follow once the writer is closed, so by then the file is whole even if printing to the console goes wrong. Each list prints nothing when it is empty, so a clean export gives the same console output as now. If the walk throws, the lists are not printed, which is right because they would be incomplete. Within the missing list an empty sub-part comes before its empty parent, because the parent's total is known only after its children are done. I accept that order rather than sort.

The changes to the walk itself are confined to counting rows and passing parts to the report. Members are still visited in the same sequence, a part's own rows still come before those of its sub-parts, and the calls that write the fields are untouched. That is what keeps the file identical for any organization.

A test should pin down the empty leaf, the empty parent of an empty leaf where both are listed, and the memberless parent of a populated part that must not be listed. It should also cover a part holding only group entries, the R/D collision, three parts on one path giving a single entry, and a clean organization printing "Completed" alone. OrgzExportReport writes to a TextWriter, so its captions and counts can be checked with a StringWriter and no organization at all, while the branch totals need parts to walk over.

@@ -3,6 +3,8 @@
  * four-column layout the import and update tools read: account, slash-joined team path, member
  * name, title. Export walks the top-level parts, TraversePart builds each part's path and recurses
  * depth first, and TraverseMember writes one row per member of that part through WriteField.
+ * Parts that this layout loses or makes ambiguous are gathered in an OrgzExportReport on the way,
+ * and Export lists them on the console once the file is written.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,61 @@
         public List<OrgzTreeMemberNode> Members { get; set; }
     }
 
+    // Gathers the parts that the four-column layout loses or blurs, for Export to list at the end.
+    class OrgzExportReport
+    {
+        List<string> _absentPaths = new List<string>();
+        List<string> _slashPaths = new List<string>();
+        List<string> _sharedPaths = new List<string>();
+
+        // Every path met so far; the value is true once the path stands in _sharedPaths.
+        Dictionary<string, bool> _knownPaths = new Dictionary<string, bool>();
+
+        public void AddPart(string name, string path)
+        {
+            // A top-level part without a name has a null path, which cannot be a key.
+            string key = path ?? "";
+
+            // A slash inside a name looks the same as the separator between two parts.
+            if (name != null && name.IndexOf('/') >= 0)
+                _slashPaths.Add(key);
+
+            bool listed;
+            if (!_knownPaths.TryGetValue(key, out listed))
+                _knownPaths[key] = false;
+            else if (!listed)
+            {
+                _knownPaths[key] = true;
+                _sharedPaths.Add(key);
+            }
+        }
+
+        public void AddAbsentPart(string path)
+        {
+            _absentPaths.Add(path);
+        }
+
+        // Writes nothing at all when there is nothing to list.
+        public void Write(TextWriter tw)
+        {
+            WriteList(tw, "Parts missing from the file, no members in them or below", _absentPaths);
+            WriteList(tw, "Parts with '/' in their name, which reads as nested parts", _slashPaths);
+            WriteList(tw, "Paths used by more than one part", _sharedPaths);
+        }
+
+        void WriteList(TextWriter tw, string caption, List<string> paths)
+        {
+            if (paths.Count == 0)
+                return;
+
+            tw.WriteLine("{0}: {1}", caption, paths.Count);
+            foreach (string path in paths)
+            {
+                tw.WriteLine("  {0}", path);
+            }
+        }
+    }
+
     class OrgzTree
     {
         Guid _dmId = Guid.Empty;
@@ -66,37 +123,54 @@
                 new TORVINIA.MailCarrier.WebSDK.Contact.Organization(_orId);
             org.Load(true);
 
+            OrgzExportReport report = new OrgzExportReport();
+
             // The append flag is false, so an existing file is overwritten.
             using (StreamWriter sw = new StreamWriter(csvFile, false, Encoding.UTF8))
             {
                 foreach (TORVINIA.MailCarrier.WebSDK.Contact.OrganizationPart part in org.Parts)
                 {
-                    TraversePart(part, "", sw);
+                    TraversePart(part, "", sw, report);
                 }
 
                 Console.WriteLine("Completed");
             }
-        }
-
-        void TraversePart(TORVINIA.MailCarrier.WebSDK.Contact.OrganizationPart curPart,
-            string parentPath, StreamWriter sw)
+
+            report.Write(Console.Out);
+        }
+
+        // Returns the number of rows written for the part and everything below it.
+        int TraversePart(TORVINIA.MailCarrier.WebSDK.Contact.OrganizationPart curPart,
+            string parentPath, StreamWriter sw, OrgzExportReport report)
         {
             // Top-level parts use their bare name and nested ones are joined with '/', so part
             // East under Sales gives Sales/East, the form import splits on.
             string path = parentPath == "" ? curPart.Name :
                 string.Format("{0}/{1}", parentPath, curPart.Name);
 
-            TraverseMember(curPart, path, sw);
+            report.AddPart(curPart.Name, path);
+
+            int rows = TraverseMember(curPart, path, sw);
 
             foreach (TORVINIA.MailCarrier.WebSDK.Contact.OrganizationPart subPart in curPart.Parts)
             {
-                TraversePart(subPart, path, sw);
-            }
-        }
-
-        void TraverseMember(TORVINIA.MailCarrier.WebSDK.Contact.OrganizationPart curPart,
+                rows += TraversePart(subPart, path, sw, report);
+            }
+
+            // A part without own members still shows in the paths of its sub-parts' rows, so it is
+            // missing from the file only when the whole branch has no row.
+            if (rows == 0)
+                report.AddAbsentPart(path);
+
+            return rows;
+        }
+
+        // Returns the number of rows written for the part itself.
+        int TraverseMember(TORVINIA.MailCarrier.WebSDK.Contact.OrganizationPart curPart,
             string curPath, StreamWriter sw)
         {
+            int rows = 0;
+
             foreach (TORVINIA.MailCarrier.WebSDK.Contact.OrganizationMember member in curPart.Members)
             {
                 // Group entries are skipped, so only member rows are written.
@@ -107,8 +181,11 @@
                     WriteField(sw, member.Name, true);
                     WriteField(sw, member.Title, false);
                     sw.WriteLine();
+                    rows++;
                 }
             }
+
+            return rows;
         }
 
         void WriteField(StreamWriter sw, string value, bool delimeter)
